When copied entities are pasted, the translation from old entity IDs to new ones is written out again for each kind of link: external pin connections, entity references, reference lists, exposed entities, exposed interfaces and reference-valued properties. Each spot repeats the same lookup, and whether an uncopied target keeps its old ID has to be worked out separately every time. Please have that translation rule stated once and used by all of these, so it cannot drift between them. Paste results must stay exactly as they are, including which links are kept, dropped or left untouched.

The paste code has one basic question to answer over and over: given an ID from before the paste, what should it be now? The answer is always a lookup in oldToNewIDMap. If the entity was copied, the map holds its new ID. If it was not, the link points at something outside the copy, and the caller either keeps the old ID or leaves the link out.

At present that question is spelled out by hand in each place. The external pin connections do it twice in a row, once for the from end and once for the to end, each with a TryGetValue, a test of the flag and an assignment that puts the original ID back. The external entity references and the external reference lists repeat the same fallback with slightly different names, and then build a new EntityReference from the result.

The other half of the duplication is in the rebuilding of references. Exposed entities, exposed interfaces and the two shapes in RemapPropertyValue all look up entityID, and on a hit construct an EntityReference from the mapped ID and the old exposedEntity. Forgetting to carry exposedEntity across in one of them would still compile if someone passed the wrong value, and nothing in the structure of the code would point it out. That is the real cost here: the rule is simple, but it has several separate chances to go wrong.

I want two small private helpers. TryRemapEntityID takes the old ID and the map, returns whether the ID was mapped, and always hands back a usable ID: the new one on a hit, the old one on a miss. TryRemapReference builds on it, copies exposedEntity over, and returns the same flag. Together they cover both families of caller, because those that want the fallback can use the out value and those that care about membership can use the return value.

The obvious alternative is a helper that only returns an ID, with the fallback built in and no flag. That would suit the external references and lists, but not the rest. Exposed interfaces are re-added only when their target was copied, and RemapPropertyValue writes a list back only if an entry changed. Those callers would have to compare the old and new IDs to recover what the lookup already knew. Returning the flag is both clearer and cheaper to reason about.

One detail of TryGetValue matters in the first helper. On a miss it sets its out argument to the default value, so the old ID has to be assigned after the lookup, not before it. The present pin code handles this correctly by assigning in the failure branch, and the helper does the same. I leave a short comment there, since a later reader could be tempted to assign the fallback up front and lose it.

For the pin connections, take a map that holds only A to A2, and a connection from A to B. Today fromEntityID becomes A2 with fromEntityValid true, while toEntityID is first reset by the failed lookup and then set back to B, with toEntityValid false. With TryRemapEntityID the same four values come out: A2, true, B, false. I keep both flags as locals, because the code that decides whether to restore the connection probably depends on knowing which end was copied.

Lists show the difference between the two policies well. With the same map and a property list holding references to A and B, RemapPropertyValue today builds a list with a new reference to A2 followed by the very same object for B, sets wasRemapped, and writes the list back. It does that afterwards too. With a list holding only B, the flag stays false and the property is not written at all, before or after. The else branch that adds e itself therefore stays.

I could shorten that loop further by always adding the helper's result, since on a miss it is an equivalent reference to the same target. That would replace the original instance with a fresh one inside any list that has at least one mapped entry. I don't know that anything depends on the instance being the same, but a cleanup should not raise the question, so I keep the branch and accept a few more lines.

The external paths go the other way: they construct a new EntityReference even when the target was not copied. TryRemapReference keeps that behaviour by always constructing one, hit or miss. Handing back the argument on a miss would save an allocation, but it would put the object held in extraData straight into a scene property, and pasting the same payload twice would then share one instance. Creating a new object avoids having to ask whether EntityReference is ever modified in place.

Exposed entities have one extra condition: an invalid ID means nothing is exposed and must be left alone. I fold that test and the lookup into a single condition, with the IsInvalid test first, so the map is still never consulted for an invalid ID. An unmapped target still falls through without SetExposedEntity being called. The local exposedEntity also stops being reassigned halfway through, which makes it easier to see which value is the old one. Exposed interfaces stay different on purpose, as the interface is removed first and only comes back when the target was mapped.

Not every lookup in this area needs to move. Where code only wants a plain yes or no with a bare ID and has no fallback and no reference to rebuild, a direct TryGetValue already says what it means. The check that skips a reference whose owner was not pasted is like that: a miss there leads to continue, and a fallback value would only be misleading. I limit the change to places that either restore the old ID or rebuild an EntityReference.

Callers should notice nothing. The editor's paste action and the sequence editor go through FromString and PasteInto, and neither the signatures nor the clipboard text is involved, because both helpers are private and static. There is one compile-time point to watch in RemapPropertyValue: newEntityRef is now declared at method level for the single-reference case, so the variable inside the list loop needs a name of its own. I also assume that the recorded reference and the result of GetExposedEntity are typed as EntityReference, which is probably so given how they are used.

Tests should pin the mixed cases, as these are where the policies differ. I would copy two entities where one holds a reference list naming both its copied sibling and an uncopied entity, paste them, and check that the first entry points at the pasted sibling, the second at the original outsider, and that exposedEntity survives on both. A second case should expose an interface on an uncopied target and confirm that it is absent after the paste, next to an exposed entity with an uncopied target that still points where it did. Both should pass before and after this change.

@@ -647,17 +647,9 @@
             foreach (CopyDataPinConnection connection in extraData.ExternalPinConnections)
             {
                 EntityID fromEntityID;
-                bool fromEntityValid = oldToNewIDMap.TryGetValue(connection.fromEntityID, out fromEntityID);
-                if (!fromEntityValid)
-                {
-                    fromEntityID = connection.fromEntityID;
-                }
+                bool fromEntityValid = TryRemapEntityID(connection.fromEntityID, oldToNewIDMap, out fromEntityID);
                 EntityID toEntityID;
-                bool toEntityValid = oldToNewIDMap.TryGetValue(connection.toEntityID, out toEntityID);
-                if (!toEntityValid)
-                {
-                    toEntityID = connection.toEntityID;
-                }
+                bool toEntityValid = TryRemapEntityID(connection.toEntityID, oldToNewIDMap, out toEntityID);
 
                 RENNOTIX.Tools.Editor.Model.Entity fromEntity = scene.FindEntity(fromEntityID);
                 RENNOTIX.Tools.Editor.Model.Entity toEntity = scene.FindEntity(toEntityID);
@@ -701,12 +693,8 @@
                     continue;
                 }
 
-                EntityID referenceID;
-                if (!oldToNewIDMap.TryGetValue(er.reference.entityID, out referenceID))
-                {
-                    referenceID = er.reference.entityID;
-                }
-                EntityReference newReference = new EntityReference(referenceID, er.reference.exposedEntity);
+                EntityReference newReference;
+                TryRemapReference(er.reference, oldToNewIDMap, out newReference);
 
                 RENNOTIX.Tools.Editor.Model.Entity fromEntity = scene.FindEntity(fromEntityID);
                 // The property is left as deserialized if the resolved target is not in the scene.
@@ -733,12 +721,8 @@
                 List<EntityReference> newReferences = new List<EntityReference>(existingReferences.Count);
                 foreach (var er in existingReferences)
                 {
-                    EntityID referenceID;
-                    if (!oldToNewIDMap.TryGetValue(er.entityID, out referenceID))
-                    {
-                        referenceID = er.entityID;
-                    }
-                    EntityReference newEntityReference = new EntityReference(referenceID, er.exposedEntity);
+                    EntityReference newEntityReference;
+                    TryRemapReference(er, oldToNewIDMap, out newEntityReference);
                     if (EntityReferenceValid(fromEntity, newEntityReference))
                     {
                         newReferences.Add(newEntityReference);
@@ -767,17 +751,10 @@
 
                     // An invalid ID means nothing is exposed, so it is left alone. Mapped IDs are
                     // rewritten, and unmapped ones keep pointing at the original entity.
-                    if (!exposedEntity.entityID.IsInvalid)
-                    {
-                        EntityID mappedID;
-                        var success = oldToNewIDMap.TryGetValue(exposedEntity.entityID, out mappedID);
-                        
-                        // only references whose ID was mapped are rewritten
-                        if (success)
-                        {
-                            exposedEntity = new EntityReference(mappedID, exposedEntity.exposedEntity);
-                            entity.SetExposedEntity(exposedEntityName, exposedEntity);
-                        }
+                    EntityReference mappedEntity;
+                    if (!exposedEntity.entityID.IsInvalid && TryRemapReference(exposedEntity, oldToNewIDMap, out mappedEntity))
+                    {
+                        entity.SetExposedEntity(exposedEntityName, mappedEntity);
                     }
                 }
             }
@@ -836,11 +813,10 @@
                 {
                     EntityReference entityReference = entity.GetExposedInterfaceEntity(exposedInterfaceName);
                     entity.RemoveExposedInterface(exposedInterfaceName);
-                    EntityID mappedID;
-                    var success = oldToNewIDMap.TryGetValue(entityReference.entityID, out mappedID);
-                    if (success)
-                    {
-                        entity.AddExposedInterface(exposedInterfaceName, new EntityReference(mappedID, entityReference.exposedEntity));
+                    EntityReference mappedReference;
+                    if (TryRemapReference(entityReference, oldToNewIDMap, out mappedReference))
+                    {
+                        entity.AddExposedInterface(exposedInterfaceName, mappedReference);
                     }
                 }
             }
@@ -866,10 +842,9 @@
             object value = entity.GetPropertyValue(propertyName);
 
             var entityRef = value as EntityReference;
-            EntityID mappedID;
-            if (entityRef != null && oldToNewIDMap.TryGetValue(entityRef.entityID, out mappedID))
-            {
-                var newEntityRef = new EntityReference(mappedID, entityRef.exposedEntity);
+            EntityReference newEntityRef;
+            if (entityRef != null && TryRemapReference(entityRef, oldToNewIDMap, out newEntityRef))
+            {
                 entity.SetPropertyValue(propertyName, newEntityRef);
             }
 
@@ -880,11 +855,10 @@
                 List<EntityReference> newEntityRefList = new List<EntityReference>();
                 foreach (var e in entityRefList)
                 {
-                    EntityID newEntityID;
-                    if (oldToNewIDMap.TryGetValue(e.entityID, out newEntityID))
-                    {
-                        var newEntityRef = new EntityReference(newEntityID, e.exposedEntity);
-                        newEntityRefList.Add(newEntityRef);
+                    EntityReference newListEntry;
+                    if (TryRemapReference(e, oldToNewIDMap, out newListEntry))
+                    {
+                        newEntityRefList.Add(newListEntry);
                         wasRemapped = true;
                     }
                     else
@@ -897,6 +871,37 @@
                     entity.SetPropertyValue(propertyName, newEntityRefList);
                 }
             }
+        }
+
+        /// <summary>
+        /// Translates a pre-paste ID to the ID of its pasted copy. When the entity was not part of
+        /// the copy, it returns false and hands back the old ID, so remappedID is usable either
+        /// way.
+        /// </summary>
+        private static bool TryRemapEntityID(EntityID oldID, Dictionary<EntityID, EntityID> oldToNewIDMap, out EntityID remappedID)
+        {
+            if (oldToNewIDMap.TryGetValue(oldID, out remappedID))
+            {
+                return true;
+            }
+
+            // A failed TryGetValue resets the out argument, so the old ID must be assigned after
+            // the lookup.
+            remappedID = oldID;
+            return false;
+        }
+
+        /// <summary>
+        /// Applies TryRemapEntityID to the target of a reference and carries exposedEntity over.
+        /// remappedReference is always a new instance. The return value tells whether the target
+        /// was copied, for callers that drop or leave alone references to uncopied entities.
+        /// </summary>
+        private static bool TryRemapReference(EntityReference reference, Dictionary<EntityID, EntityID> oldToNewIDMap, out EntityReference remappedReference)
+        {
+            EntityID remappedID;
+            bool wasRemapped = TryRemapEntityID(reference.entityID, oldToNewIDMap, out remappedID);
+            remappedReference = new EntityReference(remappedID, reference.exposedEntity);
+            return wasRemapped;
         }
 
         private static IEnumerable<Entity> GetEntitiesAndDescendants(IEnumerable<Entity> entities)
